Several lines of the pre flight report hide or misstate what the check found. When the design cannot be drawn, a known board problem is dropped. A feed whose geometry cannot be worked out is passed over, yet the line can still say the feeds are on copper. A via with a loose end is named without telling which end. An unsoldered host board always sends the user to X, Y, even when a copper layer is missing or the heights differ. Each line should state the actual finding, and an unchecked feed should give a warning, not a pass.

The report is what a user reads before committing to a long run, so a line that is vague or wrong costs more here than elsewhere. Four of the checks already hold the facts that would explain the outcome and then leave them out. I treat this as one job: wherever the check knows the cause, the line says it, and wherever the check does not know, the line does not claim a pass.

The board check collects its messages with Mine into boardProblems and then tests m for null first. In that branch the text is the fixed "The design cannot be drawn", and boardProblems is never used. Since Mine takes those messages out of errors, no later check can pick them up. If the builder gives no model and one board message, say "'Board' has no width", the user sees only "The design cannot be drawn". With the change the line reads "The design cannot be drawn: 'Board' has no width". With no board message the old sentence stays as it is, because there is nothing to add.

I could instead swap the two branches so that boardProblems is tested first. That would show the message but lose the fact that nothing could be drawn at all, which is the more serious news and explains why other lines may be missing. Joining the two keeps both, and Any already shortens several messages to the first one plus a count.

The feed check is the one place where the report can be untrue. The loop does a bare continue when AntennaGeometry.Of gives nothing, and the feed leaves no trace in bad. An empty bad then produces a pass. With a single feed named F1 that is skipped, the present line is a pass reading "F1: both ends on copper", although neither end was looked at. After the change the same input gives a warning: "1 feed(s) could not be checked against the copper: F1".

I choose a warning rather than a fail because the check has no evidence that the feed is wrong, only that it could not be examined. I also keep these feeds out of bad. The report takes its status and text from bad[0], so a skipped feed that came first in m.Feeds would push a real failure into the "more" count and turn the whole line into a warning. With a separate list, two feeds of which the first is unknown and the second is open at ground still give the same failure line as today.

The via check tests Z1 and Z2 and then keeps only the name. A via V1 from 0 to 1.6 with copper only at 0 is reported today as "1 via(s) with an end on no copper: V1", and the user has to work out which end that is. I collect the heights that fail, so the line ends in "V1 at z = 1.6 mm". When both ends are loose it reads "V1 at z = 0 and 1.6 mm". I give heights rather than the words top and bottom, because a height can be compared directly with the layer stack. The count, the limit of three names and the warning status do not move. The second end is now always tested, where the present condition stops at the first loose end; that is a little extra work for loose vias only.

The host check folds four different situations into one boolean. soldered is false when the design has no metal layer, when the host has none, when the two faces are at different heights, and when they are level but do not overlap. All four get the advice to check X, Y of the Host row, which can only help in the last one. With the design's lowest copper at 0 and the host copper at -0.5, a user could move the host sideways forever. The new line says the two layers are 0.5 mm apart in height and names both.

To do that I replace the boolean with a reason that stays null when the boards are soldered. The tests run in the same order as the present condition, with the same 1e-9 tolerance turned round, so the overlap is still computed only for two level layers. The overlap case keeps its present sentence word for word, as does the pass. I print the distance with G4 rather than three fixed decimals: a distance of 0.0001 would otherwise appear as 0 and contradict the message. Host build errors still come before all of this.

For callers, the signature and the order of the lines stay the same, and the validate window receives the same kind of rows. The visible differences are the texts and the one status that goes from pass to warning. A test in CoreTests runs Check on Samples.Monopole() as a good design; its feed geometry can probably be made, so the result should hold, but that is worth confirming.

New tests should pin down the cases that are misreported now: a design with no model and a board message, whose text must appear in the board line; a lone feed without geometry, which must warn; an unknown feed ahead of a bad one, which must still fail with the bad feed's text; a via loose at one end, with the right height; and a host at another height, whose line must not mention X, Y. A level host set off to the side should keep today's sentence.

@@ -35,7 +35,10 @@
         var boardProblems = Mine(errors, e => e.Contains("'Board'") || e.Contains("board outline"));
         if (m is null)
         {
-            report.Add(new("Check Board Shape", CheckStatus.Fail, "The design cannot be drawn"));
+            // The board messages are already taken out of errors, so they are shown here or nowhere.
+            report.Add(new("Check Board Shape", CheckStatus.Fail, boardProblems.Count > 0
+                ? $"The design cannot be drawn: {Any(boardProblems)}"
+                : "The design cannot be drawn"));
         }
         else if (boardProblems.Count > 0)
         {
@@ -85,10 +88,16 @@
             // The midpoint of the sweep in Hz. For example, 2 to 3 GHz gives 2.5e9.
             var centreHz = (project.Simulation.FStartGHz + project.Simulation.FStopGHz) / 2 * 1e9;
             var bad = new List<(CheckStatus, string)>();
+            var unknown = new List<string>();
             foreach (var ft in m.Feeds)
             {
-                // A feed whose geometry cannot be made is skipped and not counted as bad.
-                if (AntennaGeometry.Of(m, ft.Name, centreHz, false) is not { } geometry) continue;
+                // A feed whose geometry cannot be made is not counted as bad, but it must not pass
+                // as checked either, so its name is kept for the report.
+                if (AntennaGeometry.Of(m, ft.Name, centreHz, false) is not { } geometry)
+                    {
+                    unknown.Add(ft.Name);
+                    continue;
+                    }
                 if (geometry.FeedProblem is { } problem)
                     {
                     bad.Add((CheckStatus.Fail, $"{ft.Name}: {problem}"));
@@ -102,9 +111,13 @@
                     bad.Add((CheckStatus.Fail, $"{ft.Name}: passes through the copper of {crossed}"));
                     }
             }
-            report.Add(bad.Count == 0
-                ? new DesignCheck("Check Feed", CheckStatus.Pass, m.Feeds.Count == 1 ? $"{m.Feeds[0].Name}: both ends on copper" : $"{m.Feeds.Count} feeds, all on copper")
-                : new DesignCheck("Check Feed", bad[0].Item1, bad[0].Item2 + (bad.Count > 1 ? $" (and {bad.Count - 1} more)" : "")));
+            // A bad feed is reported first. Without one, a feed that could not be checked still
+            // keeps the line from passing.
+            report.Add(bad.Count > 0
+                ? new DesignCheck("Check Feed", bad[0].Item1, bad[0].Item2 + (bad.Count > 1 ? $" (and {bad.Count - 1} more)" : ""))
+                : unknown.Count > 0
+                    ? new DesignCheck("Check Feed", CheckStatus.Warning, $"{unknown.Count} feed(s) could not be checked against the copper: {string.Join(", ", unknown.Take(3))}")
+                    : new DesignCheck("Check Feed", CheckStatus.Pass, m.Feeds.Count == 1 ? $"{m.Feeds[0].Name}: both ends on copper" : $"{m.Feeds.Count} feeds, all on copper"));
         }
 
         // 4. the vias: the end names resolve, and each end is on copper so the via joins something
@@ -119,7 +132,13 @@
             // Vias whose lower end sits below z = 0 are left out of both the count and the
             // loose-end test. The 1e-9 slack keeps a via that starts at 0 with rounding error.
             var vias = m.Vias.Where(v => v.Z1 >= -1e-9).ToList();
-            var loose = vias.Where(v => !OnCopper(m, v.Position, v.Z1) || !OnCopper(m, v.Position, v.Z2)).Select(v => v.Name).ToList();
+            var loose = new List<string>();
+            foreach (var v in vias)
+                {
+                // The heights tell the user which of the two ends to look at.
+                var ends = new[] { v.Z1, v.Z2 }.Where(z => !OnCopper(m, v.Position, z)).Select(z => $"{z:0.###}").ToList();
+                if (ends.Count > 0) loose.Add($"{v.Name} at z = {string.Join(" and ", ends)} mm");
+                }
             report.Add(vias.Count == 0
                 ? new DesignCheck("Check Via", CheckStatus.Pass, "No via")
                 : loose.Count == 0
@@ -149,12 +168,28 @@
             // count as soldered.
             var top = m.MetalLayers.Where(l => !l.Host).OrderBy(l => l.Z).FirstOrDefault();
             var under = m.MetalLayers.FirstOrDefault(l => l.Host);
-            // soldered: the bottom copper of the design meets the top copper of the host, on the same face
-            var soldered = top is not null && under is not null && Math.Abs(top.Z - under.Z) < 1e-9
-                && Clipper.Intersect(Paths(m, top.Name), Paths(m, under.Name), FillRule.NonZero).Count > 0;
+            // soldered: the bottom copper of the design meets the top copper of the host, on the same face.
+            // Each way to miss that has its own reason, since X and Y only help when the heights agree.
+            string? gap = null;
+            if (top is null)
+                {
+                gap = "the design has no copper layer";
+                }
+            else if (under is null)
+                {
+                gap = "the host has no copper layer";
+                }
+            else if (Math.Abs(top.Z - under.Z) >= 1e-9)
+                {
+                gap = $"{top.Name} of the design and {under.Name} of the host are {Math.Abs(top.Z - under.Z):G4} mm apart in height";
+                }
+            else if (Clipper.Intersect(Paths(m, top.Name), Paths(m, under.Name), FillRule.NonZero).Count == 0)
+                {
+                gap = "no copper of the host touches the bottom copper of the design (check X, Y of the Host row)";
+                }
             report.Add(hostProblems.Count > 0 ? new DesignCheck("Check Host Board", CheckStatus.Fail, Any(hostProblems))
-                : soldered ? new DesignCheck("Check Host Board", CheckStatus.Pass, "Soldered: the bottom copper of the design touches the top copper of the host")
-                : new DesignCheck("Check Host Board", CheckStatus.Warning, "Not soldered: no copper of the host touches the bottom copper of the design (check X, Y of the Host row)"));
+                : gap is null ? new DesignCheck("Check Host Board", CheckStatus.Pass, "Soldered: the bottom copper of the design touches the top copper of the host")
+                : new DesignCheck("Check Host Board", CheckStatus.Warning, $"Not soldered: {gap}"));
             }
 
         // anything left over is reported as it stands
